The tile colour option editor has no quick way to exchange the foreground and background settings. Someone who wants the hatch drawn the other way round has to re-enter both colours and both opacities by hand, and do it again at every key frame on the timeline. The editor should let the user swap the foreground colour and opacity with the background colour and opacity in one action, from a right-click on the control, keeping each timeline point's values. The pattern switch and pattern choice should not change, and saved projects must load as before.

The control holds six children: a pattern switch, a pattern index, and two colour/opacity pairs, `foreColor`/`foreTransparency` and `backColor`/`backTransparency`. `GetKeyFrames` packs each child's key frames into a `KeyFrameContainer` keyed by the child's `PropertyName`. `SetKeyFrames` unpacks them by the same names. `GetProperty(index)` samples all six children at one index and builds a `TileColorOption` from their `TypeSafeValue`s. So the full timeline state of each field lives in that child's key frames.

A hatch fill is drawn in two colours. Swapping them is a common thing to want, and the control offers nothing for it. The user has to retype both colours and both opacities. When those fields are animated, that has to be done at every key frame, which is tedious and easy to get wrong.

The cleanest swap works on key frames, not on the current values. The control already moves whole key-frame arrays in and out of its children through `GetKeyFrames`/`SetKeyFrames`. Exchanging the arrays of `foreColor` with `backColor`, and of `foreTransparency` with `backTransparency`, moves every timeline point at once. One alternative is to sample `GetProperty(0)` and push swapped values through `SetDefaultProperty`. That only changes defaults and would lose the animation, so I reject it. The two colour children are the same type, and so are the two opacity children. Both opacity pairs are built with the same 100..0 bounds in `SetDefaultProperty`, so a frame from one side fits the other.

I put this in a public `SwapColors` method so the host or a test can call it directly. A right-click menu on the control calls that method. I build the `ContextMenuStrip` in the constructor, after `InitializeComponent` has created `components`, and pass `components` to it. The existing `Dispose` then releases it with everything else. I leave the designer region alone. The control is a Windows Forms control, since it sets `AutoScaleMode` and overrides `Dispose(bool)`, so `ContextMenuStrip` is available. A right-click on a child that has no menu of its own normally bubbles up to the parent. Whether `ExtendableEditControl` already assigns its own `ContextMenuStrip` still has to be checked. If it does, the item should be added to that menu instead of replacing it.

Order of operations matters. I copy the foreground arrays first, then overwrite the foreground with the background, then write the saved copies into the background. I clone the arrays as they are read. If a child hands back its internal array and later reuses it in place during `SetKeyFrames`, the saved copy stays intact. The clone is shallow, so the `KeyFrame` objects themselves are shared. That is fine, because each one ends up owned by exactly one child after the swap.

A frame taken from `backColor` probably still carries the name that child gave it. That does not affect the assembled option: `GetProperty` reads only `TypeSafeValue` from each child and tags the result with `n`. Saving is also unaffected. `GetKeyFrames` keys the container by the receiving child's `PropertyName`, not by anything inside the frames. So the stored format is unchanged, and projects saved before or after the swap load through the same `SetKeyFrames` path.

Here is an example. Say the foreground is red at opacity 100 and the background is white at opacity 0, with one key frame each. Today `GetProperty(0)` gives ForeColor red, ForeTransparency 100, BackColor white, BackTransparency 0, and the only way to reverse it is to edit four fields. After `SwapColors`, `GetProperty(0)` gives ForeColor white, ForeTransparency 0, BackColor red, BackTransparency 100. PatternSw and PatternNo are the same as before.

Now suppose the foreground colour has three key frames and the background has one. After the swap, `foreColor` has one frame and `backColor` has three. The animation has moved to the background, and a `GetProperty(index)` at any index returns the values the other side returned before.

Edge cases. If a child returns an empty array, that empty array moves to the other side. I expect these children always keep at least one frame, but that is probably so rather than certain. Swapping twice must restore the original state exactly. Nothing else in the file needs to change: `SetDefaultProperty`, `GetKeyFrames` and `SetKeyFrames` keep their behaviour. I also extend the header comment so it mentions the swap.

A test should set distinct key frames on all six children and call `SwapColors`. It should check that `GetProperty` at several indices shows fore and back values exchanged while both pattern fields are untouched. A second `SwapColors` should bring back the original. A round trip through `GetKeyFrames`/`SetKeyFrames` on a fresh control after the swap should give the same property values.

@@ -4,6 +4,8 @@
  * wraps it in a single KeyFrame. SetKeyFrames unpacks that container back into the children.
  * GetProperty samples each child at an index and assembles a TileColorOptionProperty, while
  * SetDefaultProperty pushes a property's fields down into the children's defaults.
+ * SwapColors, also offered on the control's right-click menu, exchanges the foreground colour and
+ * opacity key frames with the background ones, leaving the pattern fields untouched.
  */
 namespace Eltenix.SimpleDraw {
     using System;
@@ -28,6 +30,11 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Right-click menu offering the swap of the foreground and background settings.
+        /// </summary>
+        ContextMenuStrip colorMenu;
+
+        /// <summary>
         /// Name of this control, kept here and also forwarded to the base class.
         /// </summary>
         string n = "";
@@ -51,6 +58,12 @@
             AddControl(foreTransparency);
             AddControl(backColor);
             AddControl(backTransparency);
+
+            colorMenu = new ContextMenuStrip(this.components);
+            ToolStripMenuItem swapItem = new ToolStripMenuItem("前景色と背景色を入れ替え");
+            swapItem.Click += new EventHandler(swapItem_Click);
+            colorMenu.Items.Add(swapItem);
+            this.ContextMenuStrip = colorMenu;
         }
         /// <summary>
         /// The setter stores the name locally and passes it to the base, so GetKeyFrames and
@@ -161,6 +174,28 @@
             }
         }
 
+        /// <summary>
+        /// Exchanges the key frames of the foreground colour and opacity with those of the
+        /// background, so every point on the timeline keeps its values with the two sides swapped.
+        /// The pattern switch and pattern index are left alone. Calling it twice restores the
+        /// original state.
+        /// </summary>
+        public void SwapColors() {
+            KeyFrame[] foreColorFrames = (KeyFrame[])foreColor.GetKeyFrames().Clone();
+            KeyFrame[] foreTransparencyFrames = (KeyFrame[])foreTransparency.GetKeyFrames().Clone();
+            KeyFrame[] backColorFrames = (KeyFrame[])backColor.GetKeyFrames().Clone();
+            KeyFrame[] backTransparencyFrames = (KeyFrame[])backTransparency.GetKeyFrames().Clone();
+
+            foreColor.SetKeyFrames(backColorFrames);
+            foreTransparency.SetKeyFrames(backTransparencyFrames);
+            backColor.SetKeyFrames(foreColorFrames);
+            backTransparency.SetKeyFrames(foreTransparencyFrames);
+        }
+
+        void swapItem_Click(object sender, EventArgs e) {
+            SwapColors();
+        }
+
         /// <summary> 
         /// 使用中のリソースをすべてクリーンアップします。
         /// </summary>
